A zero-length data bar or progress bar is drawn as a small triangle so the value still shows, but that triangle always points right. When the value sits at or close to the maximum, part or all of the triangle lands past the right end of the bar, over whatever is next to it. Markers there should point left, back into the bar. Where both the bar and its progress bar are markers, they should point the same way. If neither side has enough room, use the roomier one. Markers that already fit must look exactly as they do now.

When an extent has no length, the renderer fills a triangle instead of a rectangle. For the data bar, the base of that triangle is a vertical edge at `area.Left + start` and the tip is at `area.Left + start + arrowHeight`. The progress bar does the same with `progressStart` and `progressHeight`. In both cases the tip is always to the right of the base, whatever the position of the base within the bar.

That works for a zero near the minimum, which is the usual picture. It goes wrong at the other end. A base at the full bar width has no bar left to its right, so the whole triangle is painted outside. This is probably not rare input either: a start value above the maximum is most likely pulled back to the maximum before it is mapped, and a zero length there gives exactly this case. The reader then sees a marker floating next to the bar, possibly on top of a neighbouring cell.

Take a bar 200 wide and 40 high with `area.Left` at 0. The bar marker is a quarter of the height wide, so 10. With a start offset of 200 the present code puts the base at 200 and the tip at 210, entirely past the end. With an offset of 195 the tip is at 205, so half the marker's width sticks out. Under the new lines the tips move to 190 and 185, and both triangles lie inside the bar. An offset of 100 gives a tip at 110 before and after.

I considered shifting the marker left until it fits while keeping it pointing right. I don't like that, because the base edge is what marks the value; moving it would make a value at the maximum look like a smaller one. Clipping the triangle to the bar would be worse still, since at the maximum nothing would remain. Turning the triangle around keeps the base on the exact value and only changes the side the tip is on.

The choice therefore reduces to one signed number, the distance from base to tip. `GetMarkerTipOffset` returns the marker width when the room to the right is sufficient and its negative when the marker has to turn. Both polygons keep their two base points and add this offset where they used to add the plain width. For a marker that still points right, the coordinates come from the same sums as before, so there is no rounding drift to worry about.

The boundary has to be inclusive. An offset of 190 in the 200-wide bar leaves room of exactly 10, and a tip that touches the right end is not outside, so that marker keeps its present direction. Only when the room needed is greater than the room available does the second question arise, namely whether the left side is any better.

That second question matters for very narrow bars. If the bar is 8 wide and the marker 10, neither direction fits. Turning left unconditionally would push a marker at offset 0 completely off the left end, which is worse than today. So the marker turns only when there is strictly more room on the left. At offset 0 it still points right, and at offset 8 it turns and overhangs by 2 rather than by 10. A tie at the midpoint also keeps the present direction.

The progress marker needs a little more care. It is an eighth of the height wide, so 5 in the example, half the width of the bar's marker. If each marker judged only by its own width, an offset of 193 would turn the bar marker, which needs 10 and has 7, while the progress marker, needing only 5, would still point right. The two share a base when both are zero, and today the small one sits inside the large one. Opposite directions would break that. So when the bar is itself a marker, the progress marker asks for `arrowHeight` of room. At 193 the tips are then 183 and 188. When a bar rectangle is drawn, `progressHeight` is the right measure, because a small marker that fits has no reason to turn.

Nothing changes for callers. The data visualizer renderer passes the area, the canvas, a flag for the progress variant and the argument array, and none of that needs to differ. I don't want an extra argument to switch this on, because a marker outside its bar is hardly something anyone would choose. The comment that promises a right-pointing triangle does have to be corrected along with the behaviour.

A test should record the polygon points on a fake canvas. I would pin offsets 0, 190, 195 and 200 for the bar marker, a zero progress marker beside both a zero and a non-zero bar near the right end, and the 8-wide bar at both ends. The base points should also be checked, since they must stay on the value in every case.

@@ -4,7 +4,8 @@
  * the range and colour. It then uses GetBarSize and GetNumericArgument to read the size and
  * numeric values, whose positions depend on the array length and the progress flag. It clamps
  * those values into the range and maps them to a horizontal extent with CalculateBarExtent. A
- * zero-length extent is drawn as a small triangular marker instead of a rectangle. Many missing or
+ * zero-length extent is drawn as a small triangular marker instead of a rectangle. The marker points
+ * right, or left where the right end of the bar leaves too little room for it. Many missing or
  * malformed inputs make it return without drawing or fall back to a default.
  */
 using System;
@@ -107,8 +108,9 @@
 
             using (var barBrush = canvas.CreateSolidBrush(color))
             {
-                // A zero extent draws a right-pointing triangle a quarter of the height wide, with
-                // its tip at mid-height, so a zero value still shows.
+                // A zero extent draws a triangle a quarter of the height wide, with its tip at
+                // mid-height, so a zero value still shows. Its base stays on the value; the tip
+                // points right, or left when the value is too close to the right end of the bar.
                 if (length != 0)
                 {
                     canvas.FillRectangle(
@@ -121,9 +123,11 @@
                 }
                 else
                 {
+                    var tipOffset = GetMarkerTipOffset(start, arrowHeight, arrowHeight, barWidth);
+
                     canvas.FillPolygon(barBrush, new[]
                     {
-                        new PointF(area.Left + start + arrowHeight, area.Top + arrowLength),
+                        new PointF(area.Left + start + tipOffset, area.Top + arrowLength),
                         new PointF(area.Left + start, area.Top + arrowHeight),
                         new PointF(area.Left + start, area.Top + arrowLength + arrowHeight)
                     });
@@ -174,9 +178,17 @@
                     }
                     else
                     {
+                        // This marker is an eighth of the height wide. When the bar is a marker
+                        // too, both share the same base, so this one asks for the room the bar
+                        // marker needs and turns together with it. Beside a drawn bar, its own
+                        // width decides.
+                        var roomNeeded = length != 0 ? progressHeight : arrowHeight;
+
+                        var progressTipOffset = GetMarkerTipOffset(progressStart, progressHeight, roomNeeded, barWidth);
+
                         canvas.FillPolygon(brush, new[]
                         {
-                            new PointF(area.Left + progressStart + progressHeight, area.Top + arrowLength),
+                            new PointF(area.Left + progressStart + progressTipOffset, area.Top + arrowLength),
                             new PointF(area.Left + progressStart, area.Top + arrowLength - progressHeight),
                             new PointF(area.Left + progressStart, area.Top + arrowLength + progressHeight)
                         });
@@ -330,6 +342,33 @@
         }
 
         /// <summary>
+        /// Returns the signed distance from the base of a zero-extent marker to its tip: positive
+        /// points right, negative points left. The marker points right while the needed room fits
+        /// between its base and the right end of the bar. Example: with a bar width of 200 and 10
+        /// for both marker width and needed room, starts 0 and 190 give 10, and starts 195 and 200
+        /// give -10.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float GetMarkerTipOffset(float start, float markerWidth, float roomNeeded, int barWidth)
+        {
+            var roomOnRight = barWidth - start;
+
+            if (roomNeeded <= roomOnRight)
+            {
+                return markerWidth;
+            }
+
+            // In a very narrow bar neither side may fit, so turn left only when that side has more
+            // room; a marker at the left end keeps pointing right.
+            if (start <= roomOnRight)
+            {
+                return markerWidth;
+            }
+
+            return -markerWidth;
+        }
+
+        /// <summary>
         /// Maps a start and a signed length in [min, max] to a start offset and a positive width.
         /// Example: min 0, max 100, start 20, length 30 and width 200 give ratios 0.2 and 0.5, so
         /// the result is start 40 and width 60. Start 50 with length -20 gives start 60 and width
